The captured bitmap always has exactly one pixel per screen pixel, so it looks soft when the control is zoomed or printed. Let users of the control ask for a denser capture, from XAML or code, effective immediately once shown. Factors below one or not finite are rejected; the default output stays as today.

The bitmap is created with the integer parts of newSizeDecive as its pixel size and with m_dpiDrawing and m_dpiScreen as its resolution. Nothing lets a caller influence either, so the capture carries only as much detail as the screen needs at normal size. Once the picture is enlarged by a transform or sent to a printer, those pixels are stretched and text and thin lines blur.

I multiply both the pixel size and the DPI by one factor, exposed as a dependency property called BitmapScale so it can be set or bound in XAML like the content element. Scaling only the pixel count would leave the element drawn at its old size in a corner of a larger bitmap. Passing a larger size to Measure and Arrange would change the element's layout, which is not wanted. Raising the DPI together with the pixels keeps the logical size and only adds detail. Take newSizeDecive at 300x150 with both DPI values at 144: today that gives a 300x150 bitmap at 144 DPI, 200x100 logical units. With a factor of 2 it gives 600x300 at 288 DPI, still 200x100 logical units. With the default of 1 the arguments come out the same as now.

The factor must be finite and at least 1. A smaller one could truncate a small dimension to zero pixels, which RenderTargetBitmap refuses, and NaN fails the comparison too. I set no upper limit; memory grows with the square of the factor, and that choice belongs to the caller. Changing the factor has to redraw, but XAML may assign it before layout, when the control's size is still zero. The callback therefore skips drawing below one unit in either direction, and the first sized draw picks the value up. It uses the control's own RenderSize because an image without a source probably has no size of its own.

A test should pin the pixel size and DPI at factors 1 and 2, the unchanged logical size, a redraw when the factor changes on a laid-out control, no exception when it is set before layout, and an ArgumentException for 0.5, NaN and infinity.

@@ -38,6 +38,28 @@
                 if (newElement != null)
                     newElement.SizeChanged += (tagetControl as ContentToBitmap).ContentToBitmap_SizeChanged;
             }));
+
+        /// <summary>
+        /// Bitmap pixels per device pixel in each direction, finite and at least 1. A change redraws
+        /// at the current size; before the first layout there is no size, so nothing is drawn.
+        /// </summary>
+        public static readonly DependencyProperty BitmapScaleProperty = DependencyProperty.Register(
+            "BitmapScale",
+            typeof(double),
+            typeof(ContentToBitmap),
+            new PropertyMetadata(1d, (targetControl, e) =>
+            {
+                var control = (ContentToBitmap)targetControl;
+                if (control.RenderSize.Width >= 1 && control.RenderSize.Height >= 1)
+                    control.DrawImage(control.RenderSize);
+            }),
+            value => (double)value >= 1 && !double.IsInfinity((double)value));
+
+        public double BitmapScale
+        {
+            get => (double)GetValue(BitmapScaleProperty);
+            set => SetValue(BitmapScaleProperty, value);
+        }
 
         public ContentToBitmap()
         {
@@ -94,7 +116,9 @@
             ContentElement.Arrange(new Rect(newSize));
             ContentElement.InvalidateVisual();
 
-            var bitmap = new RenderTargetBitmap((int)newSizeDecive.Width, (int)newSizeDecive.Height, m_dpiDrawing, m_dpiScreen, PixelFormats.Pbgra32);
+            // Scaling pixels and DPI together adds detail but keeps the bitmap's logical size.
+            var bitmap = new RenderTargetBitmap((int)(newSizeDecive.Width * BitmapScale), (int)(newSizeDecive.Height * BitmapScale),
+                m_dpiDrawing * BitmapScale, m_dpiScreen * BitmapScale, PixelFormats.Pbgra32);
             bitmap.Render(ContentElement);
             DrawingImage.Source = bitmap;
         }
